Each Jalrovia event is logged on its own today. A caller holding several payloads that belong together must log them one by one, and each one opens its own data context and commits separately. If the database fails partway, some rows are stored and others are not, and the log shows only half of what happened.

Please let a caller log a group of JSON payloads that share a type, status and message in one commit, so that all rows are stored or none are, with a result that says which. Logging a single event must behave exactly as it does now.

The string overload of LogJalrovia builds one JalroviaEventsLogDto and hands it to InsertLogLogJalrovia, which opens a PWComLinqDataContext, queues one entity with InsertOnSubmit and calls SubmitChanges. The comment on that method says it outright: each call is a separate commit. That is fine for a lone event, but it leaves no way to say that several payloads belong together, because the DTO parameter only carries one row.

Take three payloads, "{\"a\":1}", "{\"a\":2}" and "{\"a\":3}", logged by a caller's loop while the database drops out after the second. Under the present lines the first two rows are already committed and the third is lost. The caller does not even learn of it, since the overload discards what InsertLogLogJalrovia returns and goes on to return true. With the new method the three rows go through a single SubmitChanges. LINQ to SQL wraps that call in a transaction when none is already active, so a failure at the third row rolls back the first two and the caller gets false.

The smallest sound way to get there is to let the private insert accept a sequence of DTOs instead of one. It keeps its shape: one context, one SubmitChanges, true on success, false on any exception. Only the InsertOnSubmit call moves into a loop. The single-event overload passes a one-element array, so it still queues one entity and submits once. I prefer this to a second insert method beside the first, which would duplicate the context handling and the catch, and could drift apart from it later.

A loop in the public method that calls the existing insert for each payload would be shorter, but it would only move the caller's loop inside this class. There would still be one commit per row, and partial results would still be possible. Wrapping such a loop in a TransactionScope would fix the atomicity, but it needs another assembly reference and still opens a context per row. One SubmitChanges over all the rows gives the guarantee with what is already in use here.

I give the public method its own name, LogJalroviaBatch, rather than adding another LogJalrovia overload. There is already one taking Object, so a call passing a list of strings compiles against it today and would silently switch to an IEnumerable<string> overload. A call passing a bare null would be worse: it picks the string overload now, and would become ambiguous and stop compiling. A separate name avoids both problems, and existing calls bind as they did before.

The DTO initialiser is now needed in two places, so I move it into a private helper, Build_JalroviaEventsLogDto, without altering any of its values: status cast to int, both times from DateTime.Now, type from ToString, message and JSON as given. In a batch, each row is stamped as its DTO is built, so times within a batch may differ very slightly. I considered one shared timestamp, but that would make the helper take a time argument and would also change how the single overload reads the clock twice, which nobody needs for this.

The batch method builds every DTO before any context is opened. If the caller's sequence throws halfway through enumeration, nothing has reached the database and the method returns false. A null sequence ends the same way, because the foreach throws inside the try. A null payload inside the sequence is treated as the single overload treats it: it is copied into JsonData as it stands, and whether the column accepts it is for the database to decide. If the mapper returns null, as its comment allows, InsertOnSubmit rejects it and the whole batch fails.

An empty sequence needs a decision. I return true without opening a context, since every requested row, namely none, has been stored, and a caller that happens to have nothing to log should not see a failure or pay for a connection.

The discarded result in the single overload is tempting to fix at the same time, since it means true can come back after a failed insert. I leave it alone, because returning false there would change what present callers receive and deserves its own decision. The new method has no callers to surprise, so it returns the insert's result directly. The RabbitMQ code in the business layer keeps one JalroviaLogDAL and reads _vwDevice from it, which this work does not touch; a queue consumer is probably also where grouped payloads would arise.

Tests should pin the guarantee rather than the mechanics. Three valid payloads give true and three new rows sharing type, status and message. A batch in which one row is refused by the database gives false and no new rows at all. An empty sequence gives true and no rows, and a null sequence gives false. One single-event call should still store exactly one row with the same field values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TorvoVel.DAL.LinQ;
 using TorvoVel.Common;
@@ -46,7 +47,7 @@
 		{
 			try
 			{
-this.InsertLogLogJalrovia(new Model.JalroviaEventsLogDto { Status = (int)eventStatus, StatusDateTime = DateTime.Now, CreateDateTime = DateTime.Now, Type = eventType.ToString(), Message = message, JsonData = json });
+				this.InsertLogLogJalrovia(new[] { this.Build_JalroviaEventsLogDto(json, eventType, eventStatus, message) });
 
 				return true;
 			}
@@ -57,6 +58,35 @@
 
 		}
 
+
+		/// <summary>
+		/// Logs several JSON payloads that share one type, status and message. All rows go in
+		/// a single commit, so either every row is stored or none is. Returns true for an empty
+		/// batch, and false if any step fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool LogJalroviaBatch(IEnumerable<string> jsons, PwEnums.PwEventsEnum.EventType eventType, PwEnums.PwEventsEnum.EventStatus eventStatus, string message)
+		{
+			try
+			{
+				List<Model.JalroviaEventsLogDto> jalroviaEventsLogs = new List<Model.JalroviaEventsLogDto>();
+				foreach (string json in jsons)
+				{
+					jalroviaEventsLogs.Add(this.Build_JalroviaEventsLogDto(json, eventType, eventStatus, message));
+				}
+
+				if (jalroviaEventsLogs.Count == 0)
+				{
+					return true;
+				}
+
+				return this.InsertLogLogJalrovia(jalroviaEventsLogs);
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Copies the DTO onto the LINQ entity, each field as it is. Returns null if
@@ -84,16 +114,38 @@
 		}
 
 		/// <summary>
-		/// Opens its own data context and submits at once, so each call is a separate commit.
+		/// Builds the DTO for one log row, stamped now.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool InsertLogLogJalrovia(Model.JalroviaEventsLogDto jalroviaEventsLog)
+		private Model.JalroviaEventsLogDto Build_JalroviaEventsLogDto(string json, PwEnums.PwEventsEnum.EventType eventType, PwEnums.PwEventsEnum.EventStatus eventStatus, string message)
+		{
+			return new Model.JalroviaEventsLogDto
+			{
+				Status = (int)eventStatus,
+				StatusDateTime = DateTime.Now,
+				CreateDateTime = DateTime.Now,
+				Type = eventType.ToString(),
+				Message = message,
+				JsonData = json
+			};
+		}
+
+		/// <summary>
+		/// Opens its own data context and submits all the given rows at once, so each call is
+		/// a separate commit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool InsertLogLogJalrovia(IEnumerable<Model.JalroviaEventsLogDto> jalroviaEventsLogs)
 		{
 			try
 			{
 				using (PWComLinqDataContext db = new PWComLinqDataContext())
 				{
-					db.JalroviaEventsLogs.InsertOnSubmit(this.Mapper_JalroviaEventsLogs(jalroviaEventsLog));
+					foreach (Model.JalroviaEventsLogDto jalroviaEventsLog in jalroviaEventsLogs)
+					{
+						db.JalroviaEventsLogs.InsertOnSubmit(this.Mapper_JalroviaEventsLogs(jalroviaEventsLog));
+					}
+
 					db.SubmitChanges();
 					return true;
 				}
